The set-command panel works out which controls a command needs in two separate passes: one fills the antenna and output lists and the on/off label, the other places the rows. The same command-name tests are repeated in both, and they have already drifted apart. The four-antenna check looks for "_q" in one pass and only "q" in the other. Lists are built with one entry and then rebound after more entries are added. Each command's options and rows should come from a single reading of the command name. A command that ends in "q" but not "_q" should no longer get an antenna selector offering a single antenna.

The constructor creates every editor up front and then, inside the "Selezione elementi e tabella comandi" region, decides what to show. That decision is spread over two blocks. The first block tests `_szCommand` for "_set_rf_on_off", "privotec_set_rf_reading_test" and "privotec_set_output". From those tests it sets the on/off label text and appends antennas or outputs to lists that were already created with one entry and already bound. The second block resets `iRow` and tests the same substrings again. From that second set of tests it places rows through `AddControlToTableLayoutPanel`.

The repetition has already caused a visible inconsistency. When filling the antenna list, the code checks `EndsWith("_d")` and `EndsWith("_q")`. When deciding whether to show the antenna row, it checks `EndsWith("_d") || EndsWith("q")`. For a normal four-antenna name such as "privotec_set_rf_on_off_q", both checks agree. For any rf on/off command whose name merely ends in "q", the layout block adds the antenna checkbox and combo, but the list block never added antennas 2 to 4. The user sees a "Selective antenna on/off" choice with only "Antenna 1" in it, which is pointless.

The list handling is also awkward. `myComboBoxAntenna` is given a one-item `ItemsCollection` and a `BindingSource`. Then, for "_d" or "_q", the same collection gets more items and a second `BindingSource` is made. `myComboBoxOutputPeriod` follows the same pattern for "_2". The combo ends up bound twice, and the number of antennas or outputs is never stated anywhere. It only shows up as a count of `Add` calls spread across two places.

I want each fact about a command to be derived once and then used wherever it is needed. The antenna count is the clearest case. A small static `GetAntennaCount` returns 1 unless the command contains "_set_rf_on_off". It returns 4 for "_q" and 2 for "_d", otherwise 1. The construction of `myComboBoxAntenna` and the layout decision both read that one value, so they can no longer disagree. `GetOutputCount` does the same for outputs: 2 for a "privotec_set_output" command ending in "_2", otherwise 1. A `CreateNumberedItems` helper builds "Antenna 1"…"Antenna n" or "Output 1"…"Output n" with keys 1 to n. These are exactly the keys and texts the present code produces, and the combo can be bound once to a complete list.

The on/off label text follows the same idea. Today it is assigned inside the selection block, and if a name contained both substrings, the reading-test text would win because it is assigned later. `GetOnOffLabelText` checks "privotec_set_rf_reading_test" first, then "_set_rf_on_off", and returns null for everything else. The constructor only assigns `Text` when the result is not null. For commands that use neither substring, the label keeps whatever default `MyLabel` gives it, just as it does now.

The layout itself becomes a run of calls to an `AddRow` helper. It places a left control in column 0 and a right control in column 4, both with the span of 3 used throughout, and returns the next row index. Every row in this panel already follows that left/right shape, so the helper loses nothing. For rf on/off, the antenna row is added only when the antenna count is greater than 1. Then the on/off row follows. The old code forced the antenna row to row 0 and set `iRow = 1`. Since rf on/off is the first block and `iRow` starts at 0, `AddRow` from 0 lands in the same rows. The output, date/time, tag coding and KL status blocks keep their original order and substrings.

I considered going further and wrapping every label and combo creation in factory helpers, since those blocks also repeat. That would touch far more of the constructor than the problem needs. The duplication that actually causes a defect is the decision logic, not the property setting. I also considered creating only the controls a command uses. I am keeping every control created as now, because `UpdateUserControl` and probably the other half of this partial class read these fields without checking whether they exist.

I am also considering a declarative table of command rows, but the commands are matched by substring and suffix rules that differ per entry. A table would need its own small matching language. Plain `if` blocks calling `AddRow` keep the matching readable in the file's existing style.

Take "privotec_set_rf_on_off_q" as an example. Today the antenna list starts as {1: "Antenna 1"} and is bound. Entries 2, 3 and 4 are then appended and it is rebound. The antenna checkbox and combo go in row 0, with the on/off label and control in row 1. After the change, `GetAntennaCount` gives 4. The list {1..4 "Antenna n"} is bound once, the antenna row goes in row 0 and the on/off row in row 1. The result is the same, without the rebinding.

Now take "privotec_set_output_2". Today the output list starts with "Output 1", gets "Output 2" appended and is rebound. The output row is placed at 0 and the period row at 1. After the change, `GetOutputCount` gives 2, the list holds "Output 1" and "Output 2" from the start, and the same two rows result. For plain "privotec_set_output", the count is 1 and only "Output 1" appears, as now.

The only visible difference is for an rf on/off name ending in "q" without the underscore. Such a command used to show a one-entry antenna selector above the on/off row, which then sat in row 1. It now shows the on/off row alone in row 0. That is the intended correction and matches how "_d" and "_q" are already treated when filling the list.

Edge cases are few. Names containing "_pass_through_" go through the same `Contains` and `EndsWith` tests as before, so their layout does not change. A name that matches nothing yields counts of 1, no label text and no rows, exactly as now. The locals `iAntennas` and `iOutputs` replace the early `int iRow = 0;`. `iRow` is now declared at the start of the region where it is first used, so the reset to 0 in the middle of the old region disappears. The stray "// myLabelOnOff" comment that begins at column zero gets the normal indentation while I am in that block.

The caller constructs the panel from a `TreeNode` through `new PrivotecSetCmdxxUserControl(e.Node)`. That signature and every control field name stay the same, so the caller and the other half of the partial class are unaffected. `AddControlToTableLayoutPanel` is called with the same arguments it receives today. `AddRow` only forwards to it, so I am relying on its existing behaviour, not redefining it.

A test should build the control for "privotec_set_rf_on_off", "_d" and "_q" names and check the antenna combo's item count: 1, 2 and 4. It should also check that the antenna checkbox is in the table only in the last two cases. A name ending in "q" without the underscore must not show the antenna row. For "privotec_set_output" and "privotec_set_output_2", the output combo should hold one and two items respectively. The label text should be "RF status:" or "RF reading test status:" as appropriate. The row index of the on/off control should be 1 when the antenna row is present and 0 otherwise.

@@ -60,6 +60,46 @@
 				base.Dispose(false);
 		}
 
+		private static int GetAntennaCount(String szCommand)
+		{
+			if (!szCommand.Contains("_set_rf_on_off"))
+				return 1;
+			if (szCommand.EndsWith("_q"))
+				return 4;
+			if (szCommand.EndsWith("_d"))
+				return 2;
+
+			return 1;
+		}
+
+		private static int GetOutputCount(String szCommand)
+		{
+			if (szCommand.Contains("privotec_set_output") && szCommand.EndsWith("_2"))
+				return 2;
+
+			return 1;
+		}
+
+		private static String GetOnOffLabelText(String szCommand)
+		{
+			if (szCommand.Contains("privotec_set_rf_reading_test"))
+				return "RF reading test status:";
+			if (szCommand.Contains("_set_rf_on_off"))
+				return "RF status:";
+
+			return null;
+		}
+
+		private static List<KeyValuePair<int, string>> CreateNumberedItems(String szPrefix, int iCount)
+		{
+			List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+
+			for (int i = 1; i <= iCount; i++)
+				items.Add(new KeyValuePair<int, string>(i, szPrefix + " " + i.ToString()));
+
+			return items;
+		}
+
 		#region Component Designer generated code
         public PrivotecSetCmdxxUserControl(TreeNode node) : base(node.FullPath, "Set")
         {
@@ -72,7 +112,8 @@
                 _szCommand = node.Name;
                 _fPassThrough = node.Name.Contains("_pass_through_");
 
-                int iRow = 0;
+                int iAntennas = GetAntennaCount(_szCommand);
+                int iOutputs = GetOutputCount(_szCommand);
 
                 // myCheckBoxAntenna
                 this.myCheckBoxAntenna = new MyCheckBox();
@@ -86,14 +127,17 @@
 
                 this.myComboBoxAntenna.Name = "myComboBoxAntenna";
                 this.myComboBoxAntenna.Enabled = false;
-                this.myComboBoxAntenna.ItemsCollection = new List<KeyValuePair<int, string>>();
-                this.myComboBoxAntenna.ItemsCollection.Add(new KeyValuePair<int, string>(1, "Antenna 1"));
+                this.myComboBoxAntenna.ItemsCollection = CreateNumberedItems("Antenna", iAntennas);
                 this.myComboBoxAntenna.DataSource = new BindingSource(this.myComboBoxAntenna.ItemsCollection, null);
 
-// myLabelOnOff
+                // myLabelOnOff
                 this.myLabelOnOff = new MyLabel();
 
                 this.myLabelOnOff.Name = "myLabelOnOff";
+
+                String szOnOffText = GetOnOffLabelText(_szCommand);
+                if (szOnOffText != null)
+                    this.myLabelOnOff.Text = szOnOffText;
 
                 // myOnOffUserControl
                 this.myOnOffUserControl = new MyOnOffUserControl();
@@ -109,8 +153,7 @@
                 this.myComboBoxOutputPeriod = new MyComboBox();
 
                 this.myComboBoxOutputPeriod.Name = "myComboBoxOutputPeriod";
-                this.myComboBoxOutputPeriod.ItemsCollection = new List<KeyValuePair<int, string>>();
-                this.myComboBoxOutputPeriod.ItemsCollection.Add(new KeyValuePair<int, string>(1, "Output 1"));
+                this.myComboBoxOutputPeriod.ItemsCollection = CreateNumberedItems("Output", iOutputs);
                 this.myComboBoxOutputPeriod.DataSource = new BindingSource(this.myComboBoxOutputPeriod.ItemsCollection, null);
 
                 // myLabelPeriod
@@ -184,98 +227,34 @@
                 this.myComboBoxKLStatusNotify.DataSource = new BindingSource(this.myComboBoxKLStatusNotify.ItemsCollection, null);
 
                 #region Selezione elementi e tabella comandi
+                int iRow = 0;
+
                 if (_szCommand.Contains("_set_rf_on_off"))
-                {                    
-                    this.myLabelOnOff.Text = "RF status:";
-
-                    if (_szCommand.EndsWith("_d"))
-                    {
-                        this.myComboBoxAntenna.ItemsCollection.Add(new KeyValuePair<int, string>(2, "Antenna 2"));
-                        this.myComboBoxAntenna.DataSource = new BindingSource(this.myComboBoxAntenna.ItemsCollection, null);
-                    }
-                    if (_szCommand.EndsWith("_q"))
-                    {
-                        this.myComboBoxAntenna.ItemsCollection.Add(new KeyValuePair<int, string>(2, "Antenna 2"));
-                        this.myComboBoxAntenna.ItemsCollection.Add(new KeyValuePair<int, string>(3, "Antenna 3"));
-                        this.myComboBoxAntenna.ItemsCollection.Add(new KeyValuePair<int, string>(4, "Antenna 4"));
-                        this.myComboBoxAntenna.DataSource = new BindingSource(this.myComboBoxAntenna.ItemsCollection, null);
-                    }
-                }                
+                {
+                    if (iAntennas > 1)
+                        iRow = AddRow(myCheckBoxAntenna, myComboBoxAntenna, iRow);
+
+                    iRow = AddRow(myLabelOnOff, myOnOffUserControl, iRow);
+                }
+
                 if (_szCommand.Contains("privotec_set_rf_reading_test"))
-                {
-                    this.myLabelOnOff.Text = "RF reading test status:";
-                }
+                    iRow = AddRow(myLabelOnOff, myOnOffUserControl, iRow);
+
                 if (_szCommand.Contains("privotec_set_output"))
                 {
-                    if (_szCommand.EndsWith("_2"))
-                    {
-                        this.myComboBoxOutputPeriod.ItemsCollection.Add(new KeyValuePair<int, string>(2, "Output 2"));
-                        this.myComboBoxOutputPeriod.DataSource = new BindingSource(this.myComboBoxOutputPeriod.ItemsCollection, null);
-                    }
+                    iRow = AddRow(myLabelOutputNumber, myComboBoxOutputPeriod, iRow);
+                    iRow = AddRow(myLabelPeriod, myComboBoxPeriod, iRow);
                 }
-                iRow = 0;
-
-				if (_szCommand.Contains("_set_rf_on_off"))
-				{
-                    if (_szCommand.EndsWith("_d") || _szCommand.EndsWith("q"))
-                    {
-                        this.AddControlToTableLayoutPanel(myCheckBoxAntenna, 0, 0, 3);
-                        this.AddControlToTableLayoutPanel(myComboBoxAntenna, 4, 0, 3);
-
-                        iRow = 1;
-                    }
-
-					this.AddControlToTableLayoutPanel(myLabelOnOff, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(myOnOffUserControl, 4, iRow, 3);
-
-					iRow++;
-				}
-
-				if (_szCommand.Contains("privotec_set_rf_reading_test"))
-				{
-					this.AddControlToTableLayoutPanel(myLabelOnOff, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(myOnOffUserControl, 4, iRow, 3);
-
-					iRow++;
-				}
-				
-				if (_szCommand.Contains("privotec_set_output"))
-				{
-					this.AddControlToTableLayoutPanel(myLabelOutputNumber, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(myComboBoxOutputPeriod, 4, iRow, 3);
-
-					iRow++;
-
-					this.AddControlToTableLayoutPanel(myLabelPeriod, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(myComboBoxPeriod, 4, iRow, 3);
-
-					iRow++;
-				}
-
-				if (_szCommand.Contains("privotec_set_date_time"))
-				{
-					this.AddControlToTableLayoutPanel(myCheckBoxDateTime, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(dateTimePickerDateTime, 4, iRow, 3);
-
-					iRow++;
-				}
-
-				if (_szCommand.Contains("privotec_set_tag_coding"))
-				{
-					this.AddControlToTableLayoutPanel(myLabelTagCoding, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(myComboBoxTagCoding, 4, iRow, 3);
-
-					iRow++;
-				}
-
-				if (_szCommand.Contains("klext_status_notify"))
-				{
-					this.AddControlToTableLayoutPanel(myLabelKLStatusNotify, 0, iRow, 3);
-					this.AddControlToTableLayoutPanel(myComboBoxKLStatusNotify, 4, iRow, 3);
-
-					iRow++;
-				}
-				#endregion
+
+                if (_szCommand.Contains("privotec_set_date_time"))
+                    iRow = AddRow(myCheckBoxDateTime, dateTimePickerDateTime, iRow);
+
+                if (_szCommand.Contains("privotec_set_tag_coding"))
+                    iRow = AddRow(myLabelTagCoding, myComboBoxTagCoding, iRow);
+
+                if (_szCommand.Contains("klext_status_notify"))
+                    iRow = AddRow(myLabelKLStatusNotify, myComboBoxKLStatusNotify, iRow);
+                #endregion
 
                 fRet = true;
 			}
@@ -306,6 +285,14 @@
 		}
 		#endregion
 
+        private int AddRow(Control left, Control right, int iRow)
+        {
+            this.AddControlToTableLayoutPanel(left, 0, iRow, 3);
+            this.AddControlToTableLayoutPanel(right, 4, iRow, 3);
+
+            return iRow + 1;
+        }
+
         protected override void UpdateUserControl()
         {
             if (this.tableLayoutPanelGeneric1.Contains(this.myOnOffUserControl))
